Boost written past a tank boundary is handled badly. Draining below 0 with tanks left throws away the overshoot, and filling past 1 does the same. On the last tank the fill can go negative, so the tank never counts as empty and boosting continues. The fill should stay between 0 and 1, and no boost should be lost or gained at a tank change.

Each setter stores the written value and then checks one boundary. When the fill reaches 0 or below while more than one tank is left, BoostDecreaseHandling drops a tank and sets the fill to exactly 1, whatever the value was. BoostIncreaseHandling does the reverse when the fill reaches 1 or more below the maximum count, setting it to exactly 0. When neither condition holds, the written value is kept as it is. So a negative value on the last tank stays negative, and a value above 1 with every tank back stays above 1. IsBoostTankEmpty compares the fill with 0 exactly. The bike only stops boosting when that check is true, so a fill of -0.1 on the last tank lets boost run on indefinitely.

In the branch that changes the tank, I carry the overshoot into the new tank. A drain sets the fill to 1 plus the value, floored at 0. A refill sets it to the value minus 1, capped at 1. Each setter also gets a clamp for the case where no tank changes: 0 at the bottom on the last tank, and 1 at the top when every tank is back. I prefer clamping at the write over loosening IsBoostTankEmpty to a less-or-equal test. The fill is also pushed through UpdateBoost to the display, so the value itself has to stay in range, not just the empty check. Clamping also keeps the exact comparison in IsBoostTankEmpty correct.

Examples with 3 tanks. Writing -0.25 to the decrease setter gives 2 tanks at 1 today, and 2 tanks at 0.75 after the fix. On the last tank, writing -0.1 leaves the fill at -0.1 and IsBoostTankEmpty false today. After the fix the fill is 0 and the check is true. The existing expectations still hold. A decrease to 0 still gives 2 tanks at 1, and an increase to exactly 1 still gives 2 tanks at 0, because the carry in those cases is 0.

A single write only crosses one tank, which suits per-frame writes. I floor and cap the carried value so that a huge jump still lands inside 0 to 1. Tests should cover a negative write on the last tank, an overshoot carried across a drain, and a write above 1 at the maximum count being capped at 1. The comments on both setters need updating to describe the carry and the clamps.

@@ -17,13 +17,18 @@
 		set
 		{
 			mfboostRemaining = value;
-			// With 3 tanks, draining to 0 drops the count to 2 and refills the fill to 1. On the
-			// last tank the fill stays at 0.
+			// With 3 tanks, draining to 0 drops the count to 2 and refills the fill to 1, less any
+			// overshoot below 0. On the last tank the fill stops at 0 and never goes negative, so
+			// IsBoostTankEmpty still sees it as empty.
 			if( mfboostRemaining <= 0 && miBoostMultiplier > 1)
 			{
 				miBoostMultiplier -- ;
-				mfboostRemaining = 1;
+				mfboostRemaining = Mathf.Max( 1 + mfboostRemaining, 0);
 				UpdateBoostTank ( this,miBoostMultiplier);
+			}
+			else if( mfboostRemaining < 0)
+			{
+				mfboostRemaining = 0;
 			}
 				UpdateBoost ( this, mfboostRemaining);
 		}
@@ -40,12 +45,17 @@
 		{
 			mfboostRemaining = value;
 			// A refill only gives back tanks lost since Reset, because the maximum equals the
-			// starting count. The regained tank then fills again from 0.
+			// starting count. The regained tank then fills again from 0 plus any overshoot above 1.
+			// Otherwise the fill stops at 1.
 			if( mfboostRemaining >= 1 && miBoostMultiplier > 0 && miBoostMultiplier < miMaxBoostMultiplier  )
 			{
 				miBoostMultiplier ++ ;
-				mfboostRemaining = 0;
+				mfboostRemaining = Mathf.Min( mfboostRemaining - 1, 1);
 				UpdateBoostTank ( this, miBoostMultiplier);
+			}
+			else if( mfboostRemaining > 1)
+			{
+				mfboostRemaining = 1;
 			}
 				UpdateBoost ( this, mfboostRemaining);
 		}
